Starting the readings thread while an earlier one is still alive leaves two loops running. This happens when start is called twice. It also happens when start follows a kill before the old loop has noticed it, because the old loop then sees itself as running again and never ends.

There should never be more than one readings loop. Starting while one is running should only make it active. Starting after a kill should begin the new loop once the old one has ended, and a later kill must call off that waiting start. None of these calls may block the caller.

StartReadingsThread sets _readingsthreadactive and _readingsthreadrunning to true, creates a Thread on ReadingsThread, stores it in _readingsthread and starts it. It never asks whether the thread already held in that field is still alive. KillReadingsThread only sets _readingsthreadrunning to false and returns, and its own comment says the loop ends only when it next checks the flag. Taken together, these two methods let loops pile up.

The plain case is two starts in a row. After the first call the flag is true and one thread runs. After the second call the flag is still true, a second thread runs, and _readingsthread points at the newer one. Both loops read the same flags, so pause, resume and kill act on both at once, and readings are probably taken twice as often as the timing value intends.

The less obvious case is start, kill, start. The flag goes true, false, true. If the first loop is between two checks while that happens, probably sleeping for its reading interval, it never sees the false value. It looks again, finds true and carries on beside the new loop. The kill is simply lost. The cause is that one shared flag serves as the stop signal for the old loop and as the go signal for the new one.

For the double start, the answer is to leave the live loop alone. If the stored thread is alive and the running flag is true, StartReadingsThread sets the active flag and returns. Setting active first matters, because today a start always leaves readings active, even after a pause, and a caller should still get that. The readings display calls start, pause and resume, so this mix of calls is an ordinary one in the program.

For a start after a kill, the running flag has to stay false until the old thread has really ended. The tempting way is to Join the old thread inside KillReadingsThread or StartReadingsThread. I reject that. Both return at once today, and if the loop marshals its results onto the form's thread, which is probable, a Join from that thread could deadlock. Aborting the old thread would be worse, since it could stop halfway through a reading.

So the waiting moves to the new thread. It is given the previous thread, joins it, and only then sets the running flag and enters ReadingsThread. The caller gets control back immediately, as before. A per-thread stop token would be another clean solution, but it means changing the loop itself, and the overlap can be closed from the start and kill side alone.

A start that is waiting needs state of its own, which I keep in a separate restart flag. Without it, a kill during the wait would clear a running flag that is already false, and the waiting thread would then set it to true and run regardless. KillReadingsThread therefore clears the restart flag as well, and the waiting thread returns if it finds the flag cleared. A second start during the wait sees the restart flag set and does not add another thread.

The sequence start, kill, start, kill, start needs checking too. If the old loop is still alive throughout, the third start creates a thread that waits for the second one, which is itself waiting. The restart flag is true again, so the second thread takes it when the old loop ends, clears it and runs the loop. The third stays parked in Join, and once the loop is killed it finds the flag cleared and exits. There is a spare parked thread for a while, but never two loops.

The decisions read and write two flags and the thread field together, so they sit under one lock in the start, the kill and the takeover. The lock is not held during Join or inside ReadingsThread, so a kill never waits for a reading. Pause and resume stay plain writes to the active flag. The takeover does not touch that flag, so a pause made while a restart is waiting still holds when the new loop begins, and I say so in their comment.

Following the values through start, kill, start with the old loop asleep: under the present lines the running flag ends as true and two threads loop. Under the new lines it stays false after the second start with the restart flag true; the old loop ends at its next check, and then running becomes true, restart becomes false and one thread loops. When no earlier thread is alive, running is set before Start exactly as now. One thing still has to be checked: any other code that reads _readingsthreadrunning straight after a restart will briefly find it false.

A test should count how many loops are alive. It should pin that two starts leave one loop, that start, kill, start leaves one loop once the old one has ended, and that start, kill, start, kill leaves none. It should also pin that starting a paused loop makes it active without a new thread, that a pause during the wait survives the takeover, and that a start after a kill returns while the old loop is still asleep.

@@ -11,6 +11,13 @@
     public partial class WolfActionProcessor
     {
 
+        // Guards the decisions to start, take over and kill the readings loop. Never held while
+        // waiting for a thread or while the loop itself runs.
+        private readonly object _readingsthreadgate = new object();
+
+        // True while a new readings thread waits for a killed one to end.
+        private bool _readingsthreadrestart = false;
+
         /// <summary>
         /// Only switches which timing value the readings loop uses; the loop reads _readingtiming,
         /// so the change takes effect on its next pass.
@@ -21,22 +28,65 @@
         }
 
 
+        /// <summary>
+        /// Makes sure one readings loop is running and active. Returns at once; if a killed loop has
+        /// not ended yet, the new thread waits for it before it begins.
+        /// </summary>
         public void StartReadingsThread()
         {
-            // Both flags are set before Start so the new loop sees itself as running and active
-            // from its first check.
-            _readingsthreadactive = true;
-            _readingsthreadrunning = true;
-            _readingsthread = new Thread(new ThreadStart(ReadingsThread));
-            _readingsthread.Priority = ThreadPriority.Normal;
-            // Background thread, so it never keeps the process alive after the main form closes.
-            _readingsthread.IsBackground = true;
-            _readingsthread.Start();
+            lock (_readingsthreadgate)
+            {
+                _readingsthreadactive = true;
+
+                Thread previous = _readingsthread;
+                if (previous != null && !previous.IsAlive)
+                    previous = null;
+
+                // A loop is already running, or a new one is already waiting to take over.
+                if (previous != null && (_readingsthreadrunning || _readingsthreadrestart))
+                    return;
+
+                // The running flag must stay false while a killed loop is alive, or that loop would
+                // miss the kill and carry on next to the new one.
+                if (previous != null)
+                    _readingsthreadrestart = true;
+                else
+                    _readingsthreadrunning = true;
+
+                _readingsthread = new Thread(new ParameterizedThreadStart(ReadingsThreadAfterPrevious));
+                _readingsthread.Priority = ThreadPriority.Normal;
+                // Background thread, so it never keeps the process alive after the main form closes.
+                _readingsthread.IsBackground = true;
+                _readingsthread.Start(previous);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry: waits for the previous readings thread, if there is one, then runs the loop
+        /// unless the start was called off in the meantime.
+        /// </summary>
+        private void ReadingsThreadAfterPrevious(object previous)
+        {
+            Thread previousthread = previous as Thread;
+            if (previousthread != null)
+            {
+                previousthread.Join();
+
+                lock (_readingsthreadgate)
+                {
+                    if (!_readingsthreadrestart)
+                        return;
+                    _readingsthreadrestart = false;
+                    _readingsthreadrunning = true;
+                }
+            }
+
+            ReadingsThread();
         }
 
         /// <summary>
         /// Pause and resume only flip the active flag; the thread keeps running and is not blocked
-        /// or joined here.
+        /// or joined here. A pause made while a new loop waits to take over still holds when it begins.
         /// </summary>
         public void PauseReadingsThread()
         {
@@ -50,11 +100,15 @@
 
         /// <summary>
         /// Clears the running flag and returns at once without waiting; the loop ends only when it
-        /// next checks the flag.
+        /// next checks the flag. Also calls off a start that is still waiting for an earlier loop.
         /// </summary>
         public void KillReadingsThread()
         {
-            _readingsthreadrunning = false;
+            lock (_readingsthreadgate)
+            {
+                _readingsthreadrunning = false;
+                _readingsthreadrestart = false;
+            }
         }
 
         protected enum ActionType
